Several hat screen tests check only the state at the end, so they pass even when the step they describe does nothing. The quest collection test says collecting pays only once, yet it checks the coins only after both taps. The quest reset test never confirms the quest reached 1 before the reset. The free chest test never shows that a press during the wait changes nothing, or that the reactivated button really opens a chest. Each test should fail at the step that goes wrong, and the quest test should fail with a clear reason.

The tests in this class follow one pattern. They boot, press or tap, run game time, then assert. Several of them make a claim about a step, such as "pays only once", "puts the tracked quest back to 0", or "leaves the stored coins at 0". But they assert only on a state that a broken step could also produce. I want each of these tests to check the value right before and right after the step it describes. Then a failure points at that step.

The clearest case is CompletedQuestsPay300CoinsOnce. It finds the collect button's screen position once, taps it twice in a loop with a one-second run after each tap, and only then checks that COINS is 400. Its comment says the second tap shows that collecting pays only once. That is true only if the first tap paid. Suppose the first tap paid nothing, because the button was not ready or the tap missed, and the second tap paid 300. The end value is still 400 and the test passes. The same applies to DoneToday, which is checked only after both taps.

To fix this, I record the amount from CoinsManager.GetInstance().GetCoinAmmount() before any quest is tracked, and assert that DoneToday is false at that point. After tracking and the short run that swaps the sprite, I assert the amount is still unchanged, since tracking probably pays nothing by itself. Inside the loop I assert start + 300 and DoneToday after every tap. The first pass proves the first tap paid. The second pass proves the second tap paid nothing more.

I read the amount from CoinsManager rather than from StorageManager.GetInt("COINS"). The stored key may not be written before anything changes coins, while the manager reports the real balance. The test's own reboot check already reads CoinsManager. The existing assertion that COINS ends at 400 stays after the loop, so the stored value is still pinned. With a starting balance of 100, the old test passed for both (first tap 0, second tap 300) and (300, 0). The new one passes only for (300, 0).

QuestProgressSurvivesARestartUntilTheDayChanges has a real bug in its setup. Array.FindIndex returns -1 when no quest text fails to end in "/1)", meaning every active quest completes in one step. In that case reset is -1 and kept is (−1 + 1) % 3 = 0. TrackQuest(tags[0]) runs, and then tags[-1] throws an IndexOutOfRangeException that says nothing about the quest mix. The % 3 also silently assumes there are exactly three active quests.

I add an assertion that reset is non-negative. Its message joins the quest texts, so a failure shows which quests were drawn. I also assert that tags has three entries, which is what the modulo relies on. For example, with texts ending "(0/1)", "(0/3)" and "(0/1)", reset is 1 and kept is 2, as before. With all three ending "(0/1)", the test now fails on the assertion and lists the texts, instead of failing on an index.

The same test never shows that ResetQuest does anything. After the reboot it checks that the reset quest reads "(0/". But if TrackQuest(tags[reset]) never counted, the quest would read "(0/" with or without ResetQuest. So I read GetQuestTexts() after both TrackQuest calls and assert "(1/" for both kept and reset. Then, right after ResetQuest and before the reboot, I assert "(0/" for reset and "(1/" for kept. This keeps the effect of ResetQuest apart from the persistence check that follows. I correct the comment above ResetQuest to say the reset takes effect at once as well as surviving the reboot.

In TheCoinsChestIsPaidWithCoinsAndOpensOneHat, the comment says "COINS falls to 0". Nothing checks that there were coins before the press, so the test would pass if the player started with nothing and the press did nothing to the balance. The state check to OpeningVsAI would still catch a chest that never opens. But the "paid with coins" half depends on a starting balance above zero. I assert that before the press, through CoinsManager, with the amount in the message.

At the end of that test, the second press with no coins is checked only for the state and for COINS. I also assert that the unlocked counter still reads "2". A chest that opened for free and returned to hat select within the one-second run would otherwise go unnoticed.

TheFreeChestPlaysTheVideoThenWaitsItsHour checks that LAST_FREE_CHEST exists after the first press. A fresh boot probably starts with empty storage, but the test never confirms that the key was absent before. I assert HasKey is false right after the boot. That makes the later true a result of the press.

For the press during the hour, the test checks only the state and IsActive. A press that restarted the wait, or opened a hat and came back, could leave both as they are. So I keep the stored LAST_FREE_CHEST string and the unlocked counter from before the press, and assert both are unchanged after it.

The end of that test backdates LAST_FREE_CHEST and checks IsActive, but it never presses the button again. Active could be true while the press stays broken. I hold the backdated string in a local, press again, and assert the state is OpeningVsAI and that the stored value differs from the backdated one, meaning a new start time was written. Then I tap the chest and, as in the first round, assert the return to HatSelectVsAI and a countdown starting with "00:59:". The local also keeps the existing SetString call readable.

I considered moving the double tap in the quest test onto the Tap helper. Tap looks up the object by name each time, and after collecting, the Quests panel is removed, so the button would probably be gone for the second lookup. That is why the position is found once, and the loop stays as it is, with the checks placed inside it. I also avoid new helpers. The added checks use only StorageManager, CoinsManager, QuestManager, Text and State, which the class already calls in the same way.

No existing assertion is weakened or dropped; the final 400 and the existing "00:59:" check remain. The new checks run at points where the test is already waiting. So the timings stay as they are, apart from the extra press, tap and runs in the free chest test.

@@ -158,6 +158,10 @@
   {
     BootToHatSelect();
     StorageManager.SetInt(MainLogic.FIRST_TIME_PLAYING_TAG, 0);
+    // Coins are checked before the press as well, so the 0 below is the chest's price being paid and
+    // not a purse that was empty from the start.
+    int coins = CoinsManager.GetInstance().GetCoinAmmount();
+    Assert.True(coins > 0, "no coins to pay with: " + coins);
 
     // The chest costs coins: COINS falls to 0 and the screen changes to the opening state.
     Press("CoinsButton");
@@ -174,10 +178,12 @@
     Assert.Equal("HatSelectVsAI", State());
     Assert.Equal("2", Text("UnlockedHatsNumber"));
 
-    // With 0 coins a second press stays on hat select and leaves the stored coins at 0.
+    // With 0 coins a second press stays on hat select, leaves the stored coins at 0 and opens no
+    // hat, so the unlocked counter still reads 2.
     Press("CoinsButton");
     Assert.Equal("HatSelectVsAI", State());
     Assert.Equal(0, StorageManager.GetInt("COINS"));
+    Assert.Equal("2", Text("UnlockedHatsNumber"));
   }
 
   [Fact]
@@ -185,6 +191,8 @@
   {
     // The single tuple fills the params array of stored values.
     BootToHatSelect(stored: ("PLAYED_AT_LEAST_TWO_GAMES_TAG", 2));
+    // No free chest has been taken yet, so the key checked after the press is the press's work.
+    Assert.False(StorageManager.HasKey("LAST_FREE_CHEST"));
 
     // The timer button starts the reward-video chest: the state moves to opening, LAST_FREE_CHEST
     // is stored and music is not left muted.
@@ -197,34 +205,60 @@
     Assert.Equal("HatSelectVsAI", State());
     // The hour wait has only just begun, so the countdown reads 00:59 and some seconds.
     Assert.StartsWith("00:59:", Text("TimerText"));
-
+    string last = StorageManager.GetString("LAST_FREE_CHEST");
+    string unlocked = Text("UnlockedHatsNumber");
+
+    // While the hour runs a press neither opens a chest nor restarts the wait: the state, the
+    // stored time and the unlocked counter all stay as they were.
     Press("TimerButton");
     Assert.Equal("HatSelectVsAI", State());
     Assert.False(GameObject.Find("TimerButton").GetComponent<TimerButton>().IsActive());
+    Assert.Equal(last, StorageManager.GetString("LAST_FREE_CHEST"));
+    Assert.Equal(unlocked, Text("UnlockedHatsNumber"));
     // LAST_FREE_CHEST holds DateTime.ToBinary as a string; backdating it two hours makes the
     // button active again without running an hour of game time.
-    StorageManager.SetString("LAST_FREE_CHEST", Convert.ToString(DateTime.Now.AddHours(-2).ToBinary()));
+    string backdated = Convert.ToString(DateTime.Now.AddHours(-2).ToBinary());
+    StorageManager.SetString("LAST_FREE_CHEST", backdated);
     Assert.True(GameObject.Find("TimerButton").GetComponent<TimerButton>().IsActive());
+
+    // Once active the button really opens a chest again and stores a new time, so after the chest
+    // the countdown starts a fresh hour.
+    Press("TimerButton");
+    Assert.Equal("OpeningVsAI", State());
+    Assert.NotEqual(backdated, StorageManager.GetString("LAST_FREE_CHEST"));
+    Tap("Chest", 4f);
+    Assert.Equal("HatSelectVsAI", State());
+    Assert.StartsWith("00:59:", Text("TimerText"));
   }
 
   [Fact]
   public void CompletedQuestsPay300CoinsOnce()
   {
     BootToHatSelect();
+    // Before anything is collected the day is not done, so the DoneToday checks after the taps are
+    // the collection's work; start is the amount the session begins with.
+    int start = CoinsManager.GetInstance().GetCoinAmmount();
+    Assert.False(QuestManager.GetInstance().DoneToday());
+
     // Tracking 100 for each active quest completes them all; the short run lets the collect button
     // swap to its ready sprite.
     foreach (string tag in QuestManager.GetInstance().GetActiveQuests())
       QuestManager.GetInstance().TrackQuest(tag, 100);
     Player.Run(0.1f);
     Assert.Equal("ImageSprite", GameObject.Find("CollectButton").GetComponent<SpriteRenderer>().sprite.name);
-
-    // The position is found once and tapped twice; the second tap checks that collecting pays only
-    // once, so COINS must end at 400.
+    // Completing the quests pays nothing by itself; only the collect tap does.
+    Assert.Equal(start, CoinsManager.GetInstance().GetCoinAmmount());
+
+    // The position is found once and tapped twice. The amount is checked after each tap, because
+    // an end value of 400 alone would also pass if the first tap paid nothing and the second paid
+    // 300; COINS must still end at 400.
     Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find("CollectButton").transform.position);
     for (int i = 0; i < 2; i++)
     {
       Player.Tap(p.x, Screen.height - p.y);
       Player.Run(1f);
+      Assert.Equal(start + 300, CoinsManager.GetInstance().GetCoinAmmount());
+      Assert.True(QuestManager.GetInstance().DoneToday());
     }
 
     Assert.Equal(400, StorageManager.GetInt("COINS"));
@@ -246,10 +280,22 @@
     // reset is the first quest whose text does not end in "/1)", so one TrackQuest cannot complete
     // it; kept is the next of the three: reset 2 gives kept 0.
     int reset = Array.FindIndex(QuestManager.GetInstance().GetQuestTexts(), t => !t.EndsWith("/1)")), kept = (reset + 1) % 3;
+    // FindIndex gives -1 when every quest ends in "/1)", and tags[-1] would then throw an
+    // IndexOutOfRangeException that says nothing of the cause, so the texts are named instead.
+    // The modulo also assumes exactly three active quests.
+    Assert.True(reset >= 0, "no quest needs more than one step: " + string.Join(", ", QuestManager.GetInstance().GetQuestTexts()));
+    Assert.Equal(3, tags.Length);
     QuestManager.GetInstance().TrackQuest(tags[kept]);
     QuestManager.GetInstance().TrackQuest(tags[reset]);
-    // ResetQuest puts the tracked quest back to 0, while kept stays at 1 across the reboot.
+    // Both quests read 1 before the reset, so the 0 seen later comes from ResetQuest and not from
+    // a TrackQuest that counted nothing.
+    Assert.Contains("(1/", QuestManager.GetInstance().GetQuestTexts()[kept]);
+    Assert.Contains("(1/", QuestManager.GetInstance().GetQuestTexts()[reset]);
+    // ResetQuest puts the tracked quest back to 0 at once, while kept stays at 1 here and across the
+    // reboot.
     QuestManager.GetInstance().ResetQuest(tags[reset]);
+    Assert.Contains("(0/", QuestManager.GetInstance().GetQuestTexts()[reset]);
+    Assert.Contains("(1/", QuestManager.GetInstance().GetQuestTexts()[kept]);
 
     BootToHatSelect(sameData: true);
     Assert.Equal(tags, QuestManager.GetInstance().GetActiveQuests());
